Monster effects should sit on the body and last as long as intended. Today status effects are placed once, so if they start before the body has loaded they stay near the feet. Hits in that window land there too. Simultaneous statuses overlap, a hit's tint can vanish early, and status effects are not released with the monster.

Effects should use mid-body, or 0.25 until the body is measured, and statuses should follow it. Simultaneous statuses should spread in centred rows of three. Each hit should tint for a full 200 ms, even with no body yet. Re-showing the same running effect should leave it playing.

The starting point is how a status effect gets its position. showStatusAnim creates _statusLayer on first use and calls SetPos with getBodyHeight()/2 at that moment, and nothing in that method touches the position again. _bodyHeight begins at -0.2, and OnBodyClipReady replaces it with rt.yMax only when the clip data arrives. So the placement depends on which happens first, the status or the load.

Take a body whose top edge is 0.8. If the status arrives first, the layer goes to y = -0.1, just under the origin, and stays there after the clip is ready. If the clip arrives first, the layer goes to 0.4. The same monster with the same status looks different depending on load order, which is the core fault.

relayout is the natural home for the fix. It is a public method with an empty body, and onAnimNodeChange already calls it. I let it place the status layer, and I call it from OnBodyClipReady right after the height is recorded and before _onBodyHeightChange runs. In the example, the layer then moves to 0.4 whichever event comes first.

That still leaves the time before the first measurement. Changing the -0.2 default would be the short route, but anything that asks for the body height before loading would get a different number, and probably something outside effects relies on it. I prefer a separate flag saying whether the body has been measured, with effects using 0.25 until it is set. Both kinds of effect take their position from one helper, so they agree, and the height itself reports what it always did.

Hit effects need that fallback more than statuses do. showHit sets the node's position once, and removeOnStop marks it as short-lived. I do not want to keep a reference to it for later moves, because after it stops it may already have been cleaned up. So a hit is placed well when it starts and left alone: at 0.25 before measurement instead of -0.1, and at half the height afterwards, as today.

The second problem is overlap. Every status node is added straight to the same layer, so two statuses share one spot unless their nodes carry offsets of their own. I want them spread out, but calling SetPos on the nodes would erase any offset a caller has set. Giving each status a small GameSprite holder avoids that: relayout moves the holder, and the node keeps its own position inside it.

The layout is plain arithmetic. One status has x = 0, so a lone effect stays centred. Two sit at -0.075 and 0.075. With four, the first three take -0.15, 0 and 0.15, and the fourth starts a new row at x = 0, y = 0.15. When one is hidden, the rest close up around the middle. Since rows depend on the order in which statuses appear, I replace the dictionary with a list; with a handful of statuses per monster, a linear search costs nothing worth worrying about.

Holders of hidden statuses go to a spare list and get reused, so a status that flickers on and off does not keep adding empty sprites to the layer. Replacing a status keeps its slot, so its neighbours do not shuffle. The replacement path also removes the old node from its holder before disposing it, which is what hideStatusAnim already does and showStatusAnim currently skips.

One case there deserves care: showing a status with the node it already holds. The present code disposes that node, stores it again and adds the disposed node to the layer. I return early instead, so the running effect carries on. A different node for the same status still replaces the old one.

The tint has its own timing fault. Each showHit sets HurtColor and starts a 200 ms timer whose onHitEnd restores NormalColor unconditionally. With hits at 0 and 150 ms, the first timer clears the colour at 200 ms, only 50 ms into the second hit. On top of that, updateStatus writes NormalColor every time it runs, and onAnimEnd does so when a clip ends while _hurt is set, so a state change just after a hit can wipe the tint almost at once.

I fix this by recording whether the body should be tinted and letting one method write the colour. updateStatus calls it instead of writing NormalColor, and onAnimEnd no longer touches the colour. Each hit also takes a serial number that its timer callback carries, and only the latest serial may end the tint. In the example, the callback at 200 ms sees an old serial and does nothing, and the one at 350 ms restores the colour. I considered comparing clock times, but that would tie this class to whichever clock TimerManager2 uses. A killing blow now keeps its tint for the 200 ms through the death frame, which follows from the same rule.

showHit also dereferences _body without a check, while onHitEnd checks it. Routing both through the shared method means a hit on a monster with no body plays its effect and does not fail. If the body becomes ready while the tint is still running, OnBodyClipReady applies the colour then, so the hit still shows.

Dispose currently sets body to null and calls the base, without releasing status nodes itself. I dispose them first, drop the layer reference so a late hideStatusAnim returns immediately, and advance the hit serial so a pending timer finds nothing to do. The layer sprite itself remains a part for the base class to handle, as it is now. PetNode derives from MonsterNode, so pets get all of this too; every new member is private and the public signatures do not change, so nothing there should need touching.

Tests should pin down both load orders ending at the same status height, a hit before measurement landing at 0.25, and the positions for one, two and four statuses, including after one is hidden. They should also cover hits at 0 and 150 ms with an updateStatus between them, keeping the tint until 350 ms, the same node shown twice, and disposal with statuses still running. One thing to check in the running game is whether the 0.15 spacing suits the larger status animations; it is a single constant, so adjusting it is easy.

@@ -2,7 +2,9 @@
  * Scene node for a monster that owns a directional body animation, a shadow, a click collider and
  * per-status effect animations, each attached as a part on a numbered layer. SetupObject builds
  * the Unity side, and the body setter attaches the animation and records the body height once clip
- * data arrives. That height later positions status and hit effects. updateStatus maps the
+ * data arrives. Hit effects are placed by that height when they start, while status effects are
+ * spread in rows around the middle of the body and moved by relayout when the height changes. A
+ * hit also tints the body for a fixed time, whatever the body plays meanwhile. updateStatus maps the
  * inherited death, attack, walk and hurt flags onto a body frame, and onAnimEnd clears the attack
  * and hurt flags when a clip finishes.
  */
@@ -30,6 +32,26 @@
 		private const int HIT_LAYER = 5;
 		private const int TEXTTWEEN_LAYER = 6;
 		private const int ANIM_STATUS_LAYER = 10;
+		
+		// Height of the effects while the body has not been measured yet.
+		private const float DEFAULT_EFFECT_HEIGHT = 0.25f;
+		// Effects are drawn slightly in front of the body.
+		private const float EFFECT_DEPTH = -0.1f;
+		// Distance between neighbouring status effects, both sideways and between rows.
+		private const float STATUS_SPACING = 0.15f;
+		private const int STATUS_PER_ROW = 3;
+		private const int HIT_TINT_MS = 200;
+		
+		/// <summary>
+		/// One visible status. The holder is what relayout moves, so an offset set on the node
+		/// itself is kept.
+		/// </summary>
+		private class StatusSlot
+		{
+			public uint status;
+			public AnimNode node;
+			public GameSprite holder;
+		}
 
 		//MonsterResRecord 怪物类型ID
 		public int kind = 0;
@@ -39,13 +61,22 @@
 		
 		private GameObject shadow = null;
 		
-		private Dictionary<uint, AnimNode> statusNodes = null;
+		// Visible statuses in the order they appeared, which is also their order in the rows.
+		private List<StatusSlot> statusSlots = new List<StatusSlot>();
+		// Slots of hidden statuses; their empty holders stay on the status layer for reuse.
+		private List<StatusSlot> spareSlots = new List<StatusSlot>();
+		
+		private bool _hitTinted = false;
+		// Number of the latest hit; only the timer of that hit may end the tint.
+		private int _hitSerial = 0;
 		
 		private string _name;
 		private int _maxHp;
 		private int _hp;
 		
 		private float _bodyHeight = -0.2f;
+		// True once _bodyHeight comes from a real body instead of the default.
+		private bool _bodyMeasured = false;
 		public bool isUpDataName = false;
 		public MonsterNode ()
 		{
@@ -80,29 +111,28 @@
 		private string _targetUserName;
 		/// <summary>
 		/// Keeps at most one node per status: showing a status again disposes the previous node
-		/// before storing the new one. The status layer is created on first use and placed at half
-		/// the body height known at that moment.
+		/// and puts the new one in the same place. Showing the node that is already playing leaves
+		/// it alone. The status layer is created on first use and positioned by relayout.
 		/// </summary>
 		public override void showStatusAnim(uint status, AnimNode node){
 			if(_statusLayer == null){
 				_statusLayer = new GameSprite();
 				addPart(ANIM_STATUS_LAYER, _statusLayer);
-				_statusLayer.SetPos(new Vector3(0, getBodyHeight()/2, -0.1f));
-			}
-			
-			if(statusNodes == null){
-				statusNodes = new Dictionary<uint, AnimNode>();
-			}
-			
-			if(statusNodes.ContainsKey(status)){
-				
-				statusNodes[status].Dispose();
-				
-			}
-			
-			statusNodes[status] = node;
-			
-			_statusLayer.addChild(node);
+			}
+			
+			StatusSlot slot = findStatusSlot(status);
+			if(slot == null){
+				slot = takeStatusSlot(status);
+			}else if(slot.node == node){
+				return;
+			}else{
+				releaseStatusNode(slot);
+			}
+			
+			slot.node = node;
+			slot.holder.addChild(node);
+			
+			relayout();
 		}
 		
 		public override void hideStatusAnim(uint status){
@@ -111,14 +141,62 @@
 				return;
 			}
 			
-			if(statusNodes.ContainsKey(status)){
-				
-				_statusLayer.removeChild(statusNodes[status]);
-				statusNodes[status].Dispose();
-				statusNodes.Remove(status);
-				
-			}
-			
+			StatusSlot slot = findStatusSlot(status);
+			if(slot == null){
+				return;
+			}
+			
+			releaseStatusNode(slot);
+			statusSlots.Remove(slot);
+			spareSlots.Add(slot);
+			
+			// The remaining statuses close the gap.
+			relayout();
+		}
+		
+		private StatusSlot findStatusSlot(uint status){
+			for(int i = 0; i < statusSlots.Count; i++){
+				if(statusSlots[i].status == status){
+					return statusSlots[i];
+				}
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Appends a slot for the status, reusing a spare one before creating a new holder.
+		/// </summary>
+		private StatusSlot takeStatusSlot(uint status){
+			StatusSlot slot;
+			if(spareSlots.Count > 0){
+				slot = spareSlots[spareSlots.Count - 1];
+				spareSlots.RemoveAt(spareSlots.Count - 1);
+			}else{
+				slot = new StatusSlot();
+				slot.holder = new GameSprite();
+				_statusLayer.addChild(slot.holder);
+			}
+			slot.status = status;
+			statusSlots.Add(slot);
+			return slot;
+		}
+		
+		private void releaseStatusNode(StatusSlot slot){
+			slot.holder.removeChild(slot.node);
+			slot.node.Dispose();
+			slot.node = null;
+		}
+		
+		/// <summary>
+		/// Disposes every status node and forgets the layer, so a late hideStatusAnim does nothing.
+		/// </summary>
+		private void clearStatusSlots(){
+			for(int i = 0; i < statusSlots.Count; i++){
+				releaseStatusNode(statusSlots[i]);
+			}
+			statusSlots.Clear();
+			spareSlots.Clear();
+			_statusLayer = null;
 		}
 		
 		public override int type {
@@ -145,7 +223,8 @@
 				return;
 			}
 			
-			_body.clip.addColor = Constants.NormalColor;
+			// A running hit tint survives the state change.
+			applyBodyTint ();
 			// The checks run in priority order. Death plays frame 5 even when frozen; otherwise
 			// attack 2, walk 3, hurt 4, idle 1. A frozen living monster keeps its current frame
 			// and is paused below. With attacking and walking both set, the result is frame 2.
@@ -168,7 +247,33 @@
 			base.updateStatus ();
 		}
 		
+		/// <summary>
+		/// Puts the status layer at the middle of the body and spreads the visible statuses over
+		/// rows of STATUS_PER_ROW. Each row is centred, and further rows go upwards.
+		/// </summary>
 		public void relayout () {
+			if (_statusLayer == null) {
+				return;
+			}
+			
+			_statusLayer.SetPos (getEffectPos ());
+			
+			int count = statusSlots.Count;
+			for (int i = 0; i < count; i++) {
+				int row = i / STATUS_PER_ROW;
+				int column = i % STATUS_PER_ROW;
+				int inRow = Mathf.Min (STATUS_PER_ROW, count - row * STATUS_PER_ROW);
+				float x = (column - (inRow - 1) / 2f) * STATUS_SPACING;
+				statusSlots[i].holder.SetPos (new Vector3 (x, row * STATUS_SPACING, 0));
+			}
+		}
+		
+		/// <summary>
+		/// Middle of the body, or DEFAULT_EFFECT_HEIGHT while the body has not been measured.
+		/// </summary>
+		private Vector3 getEffectPos () {
+			float height = _bodyMeasured ? getBodyHeight () / 2 : DEFAULT_EFFECT_HEIGHT;
+			return new Vector3 (0, height, EFFECT_DEPTH);
 		}
 		
 		public void onAnimNodeChange(){
@@ -184,6 +289,10 @@
 			if (_body != null) {
 				Rect rt = _body.GetRect (BODY_LAYER);
 				_bodyHeight = rt.yMax;
+				_bodyMeasured = true;
+				relayout ();
+				// A hit may have landed before this body was ready.
+				applyBodyTint ();
 				if (_onBodyHeightChange != null){
 					_onBodyHeightChange();
 				}
@@ -218,9 +327,7 @@
 
 			attacking = false;
 			
-			if (_hurt){
-				_body.clip.addColor = Constants.NormalColor;
-			}
+			// The hit tint is not cleared here; it ends with its own timer.
 			hurt = false;
 			
 		}
@@ -282,24 +389,55 @@
 			
 			addPart(HIT_LAYER, node);
 			
-			node.SetPos(new Vector3(0, getBodyHeight()/2, -0.1f));
+			node.SetPos(getEffectPos());
 			node.removeOnStop = true;
 			
-			// NormalColor is restored by onHitEnd when the timer fires; onHitEnd checks body and
-			// clip because the node may have lost its body by then.
-			_body.clip.addColor = Constants.HurtColor;
-			
-			TimerManager2.AddTimer(200, 0, onHitEnd);
+			startHitTint();
 			
 			node.ChangeFrame(0, null);
 		}
 		
-		private void onHitEnd(){
-			
-			if(_body != null && _body.clip != null){
+		/// <summary>
+		/// Tints the body for HIT_TINT_MS. A hit that lands during the tint starts the time anew,
+		/// because the timers of earlier hits no longer match _hitSerial.
+		/// </summary>
+		private void startHitTint(){
+			
+			_hitSerial++;
+			_hitTinted = true;
+			applyBodyTint();
+			
+			int serial = _hitSerial;
+			TimerManager2.AddTimer(HIT_TINT_MS, 0, delegate() {
+				onHitEnd(serial);
+			});
+		}
+		
+		private void onHitEnd(int serial){
+			
+			if(serial != _hitSerial){
+				return;
+			}
+			
+			_hitTinted = false;
+			applyBodyTint();
+		}
+		
+		/// <summary>
+		/// The only place that writes the body colour. Body and clip are checked because a hit can
+		/// start or end while the node has no body.
+		/// </summary>
+		private void applyBodyTint(){
+			
+			if(_body == null || _body.clip == null){
+				return;
+			}
+			
+			if(_hitTinted){
+				_body.clip.addColor = Constants.HurtColor;
+			}else{
 				_body.clip.addColor = Constants.NormalColor;
 			}
-			
 		}
 		
 		public void showBossUser(String icon, String name)
@@ -310,6 +448,12 @@
 		}
 		public override void Dispose(){
 			
+			clearStatusSlots();
+			
+			// A hit timer that is still pending no longer matches and does nothing.
+			_hitSerial++;
+			_hitTinted = false;
+			
 			// Going through the setter removes and disposes the body and unhooks its callback.
 			body = null;
 
